Several error-path checks in the services tests fail with nothing but "Expected True, Actual False", so a broken lookup or fetch does not say which call went wrong. Some failure cases are also never checked: an empty cache, rows that were deleted, a negative font size, whether a rejected font size leaves the old value in place, and the online state after `GoOnline`. Every failure check should say what was expected and which call it was about, and these missing cases should be covered. A regression in error handling should then name its cause without a debugger.

The services tests check their error paths with bare `Assert.True(... .IsFailure)` calls. One checks `GetById(9)` on the cache and one checks `GetListByDate` with Dec 1. In the magazine test, one checks the malformed URL and one the 500 response. Two more check `IsOffline` and `CanAccessInternet` in the internet status test. When any of them breaks, xUnit reports only that it expected True and got False, plus a line number. Both magazine failures sit on adjacent lines with the same shape, so in a log without line numbers you cannot even tell them apart.

xUnit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, which print the message when the assertion fails. I give every failure-path assertion a message that names the call and the expected outcome, for example "GetById(9) should fail for an id that was never stored". These are the same assertion methods the file already uses, so nothing new is brought in. The `Assert.Equal` checks already print expected and actual values, so they stay as they are.

Messages alone do not close the gaps. The cache test shows that an unknown id gives a failure result, and that a date range with nothing in it gives a failure rather than an empty list. It never checks the cache before anything is stored, which is the first state a real user's device is in. A fresh cache should report failure for `GetById(1)` and for `GetListByDate(DateTime.MaxValue)`. The second check follows from the rule the existing comment states: no matching rows gives a failure, not an empty list. I also add `GetById(0)` next to `GetById(9)`. Zero is the default id, and if it accidentally maps to a row, that should show up as its own failure.

The page check for Dec 1 gets a companion using `DateTime.MinValue`. Nothing can be dated strictly before it, so the result must be a failure as well. This guards against the lower bound of the date comparison being handled differently at the extreme.

After `DeleteByIdAsync(5)` and `DeleteOldAsync(new DateTime(2026, 12, 2))`, the test only checks that the remaining page holds 4, 3, 2. It never checks that the removed ids now behave like ids that were never stored. If a delete left a row behind that the page query happened to skip, the test would still pass. So I add checks that `GetById(5)` and `GetById(1)` fail, each with a message naming the delete that should have removed it. I also check that `GetById(2)` still returns "t2". This pins down that the boundary row dated exactly Dec 2 survives, which matches what the existing comment says about "strictly older".

For the magazine service, the served responses are a 200 with one issue and then a 500, and the last assertion relies on that order. I keep both failure checks and their order as they are and only add messages. With "not a url" and a 500 now named separately, a failure says whether URL parsing or HTTP status handling regressed. I considered serving a third, malformed JSON body. But the fixture only queues the two responses, and the request counts the existing assertions rely on would change, so I leave that out.

The font size check rejects zero with `ArgumentOutOfRangeException` and stops there. Two things are missing. Negative sizes are the other obvious invalid input, so I add `AppGlobals.FontSize = -1` with the same expected exception and change the comment to say that zero or below is rejected. More importantly, the test does not check that a rejected value leaves no trace. If the setter wrote to `Application.Current.Properties["fontsize"]` before validating, a rejected 0 would still end up stored and come back on the next launch. After both rejections, `AppGlobals.FontSize` and the stored property must both still be 21.

For `InternetStatus`, the flow stays the same: go offline twice, go online, then `GoOffline("")`. I add messages to the two existing state checks. I also add `Assert.False(status.IsOffline(), ...)` after `GoOnline`, and `Assert.True(status.IsOffline(), ...)` after `GoOffline("")`. The empty-message call suppresses the alert but still raises a False change, so the status should be offline. This separates "no alert" from "no state change", which the current counts only show indirectly. The existing comment, which says one alert and changes False True False, stays true because no status-changing calls are added. I do not add a `CanAccessInternet` check after going online. It may depend on real connectivity in the test host, and a flaky assertion would work against the purpose.

Here is a concrete example. Suppose the cache regressed so that `GetById` returned a success with a default value for unknown ids. Today the test stops at `Assert.True((await cache.GetById(9)).IsFailure)` with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, it stops at the first empty-cache check, with the message "GetById on an empty cache should fail", which names both the call and the situation. Now suppose `DeleteByIdAsync(5)` silently did nothing while the page query filtered the row out. Today the test passes. With the new lines, it fails with "GetById(5) should fail after DeleteByIdAsync(5)".

Another example is the font size. Suppose the setter stored the value before checking it. Today, setting 0 throws, the test sees the expected exception, and it passes with 0 sitting in the properties. With the new lines, the following `Assert.Equal(21, Application.Current.Properties["fontsize"])` reports that it expected 21 and got -1, since the rejected -1 would be stored after the rejected 0.

The file's header comment lists what each area is checked for, and does not mention failure paths or messages. I extend it with a sentence saying that failure checks carry messages naming the call, so later additions follow the same convention.

No check is loosened or removed. The served responses and their order, the console capture and every existing expected value stay as they are. The new assertions use only APIs the file already calls (`GetById`, `GetListByDate`, `IsFailure`, `Value`, `FontSize`, `Application.Current.Properties`, `IsOffline`) and xUnit's message overloads.

@@ -3,7 +3,8 @@
  * paging, upsert and delete. The magazine service reads issues from a served JSON response, and
  * the console is captured to see what opening an issue prints. `AppGlobals` is checked for screen
  * layout and the stored font size. `InternetStatus` is checked for when it raises changes and
- * alerts.
+ * alerts. Failure paths are checked with assertion messages that name the call and what was
+ * expected, so a broken error path says which one it is.
  */
 using System;
 using System.IO;
@@ -31,11 +32,17 @@
         public async Task CacheServiceGetsPagesUpsertsAndDeletes()
         {
             var cache = new CacheService<CacheFitsAllStories>(SharedFixture.NewDbPath());
+            // A fresh cache has no rows, so both a lookup and a page report failure rather than
+            // throwing or giving an empty list.
+            Assert.True((await cache.GetById(1)).IsFailure, "GetById on an empty cache should fail");
+            Assert.True((await cache.GetListByDate(DateTime.MaxValue)).IsFailure, "GetListByDate on an empty cache should fail");
             foreach (var day in new[] { 1, 2, 3, 4, 5 }) { await cache.UpsertAsync(Story(day, day)); }
 
             Assert.Equal("t3", (await cache.GetById(3)).Value.Title);
-            // An unknown id gives a failure result rather than an exception.
-            Assert.True((await cache.GetById(9)).IsFailure);
+            // An unknown id gives a failure result rather than an exception, including the
+            // default id 0.
+            Assert.True((await cache.GetById(9)).IsFailure, "GetById(9) should fail for an id that was never stored");
+            Assert.True((await cache.GetById(0)).IsFailure, "GetById(0) should fail for an id that was never stored");
 
             // Pages hold stories dated strictly before the given date, newest first, up to the
             // count. With Dec 4 the story of day 4 is left out, and nothing before Dec 1 gives a
@@ -44,7 +51,8 @@
             Assert.Equal(new[] { 5, 4 }, page.Value.Select(s => s.Id));
             page = await cache.GetListByDate(new DateTime(2026, 12, 4), 20);
             Assert.Equal(new[] { 3, 2, 1 }, page.Value.Select(s => s.Id));
-            Assert.True((await cache.GetListByDate(new DateTime(2026, 12, 1))).IsFailure);
+            Assert.True((await cache.GetListByDate(new DateTime(2026, 12, 1))).IsFailure, "GetListByDate(Dec 1) should fail when nothing is older");
+            Assert.True((await cache.GetListByDate(DateTime.MinValue)).IsFailure, "GetListByDate(DateTime.MinValue) should fail when nothing is older");
 
             var changed = Story(3, 3);
             changed.Title = "changed";
@@ -58,6 +66,10 @@
             // date go and day 2 stays.
             await cache.DeleteOldAsync(new DateTime(2026, 12, 2));
             Assert.Equal(new[] { 4, 3, 2 }, (await cache.GetListByDate(DateTime.MaxValue)).Value.Select(s => s.Id));
+            // Removed rows behave like ids never stored, and the row dated exactly Dec 2 stays.
+            Assert.True((await cache.GetById(5)).IsFailure, "GetById(5) should fail after DeleteByIdAsync(5)");
+            Assert.True((await cache.GetById(1)).IsFailure, "GetById(1) should fail after DeleteOldAsync(Dec 2) removed day 1");
+            Assert.Equal("t2", (await cache.GetById(2)).Value.Title);
         }
 
         [Fact]
@@ -99,9 +111,12 @@
             Assert.Contains("Label=MaritimeLogistics-2026-12, Value=-1", output.ToString());
             Assert.Contains("[analytics] Magazines DownloadPDF", output.ToString());
 
-            // A malformed URL and a 500 response both give failure results.
-            Assert.True((await new JsonMagazinesService().Get("not a url")).IsFailure);
-            Assert.True((await new JsonMagazinesService().Get(url + "magazine")).IsFailure);
+            // A malformed URL and a 500 response both give failure results. The messages keep
+            // the two apart when one of them regresses.
+            Assert.True((await new JsonMagazinesService().Get("not a url")).IsFailure,
+                "Get(\"not a url\") should fail for a malformed URL");
+            Assert.True((await new JsonMagazinesService().Get(url + "magazine")).IsFailure,
+                "Get should fail when the server answers 500");
         }
 
         [Fact]
@@ -118,8 +133,12 @@
             Assert.Equal(21, AppGlobals.FontSizeAndroid);
             // The font size is also stored under "fontsize" in the application properties.
             Assert.Equal(21, Application.Current.Properties["fontsize"]);
-            // A size of zero is rejected with `ArgumentOutOfRangeException`.
+            // A size of zero or below is rejected with `ArgumentOutOfRangeException`.
             Assert.Throws<ArgumentOutOfRangeException>(() => AppGlobals.FontSize = 0);
+            Assert.Throws<ArgumentOutOfRangeException>(() => AppGlobals.FontSize = -1);
+            // A rejected size leaves both the value and the stored property at 21.
+            Assert.Equal(21, AppGlobals.FontSize);
+            Assert.Equal(21, Application.Current.Properties["fontsize"]);
         }
 
         [Fact]
@@ -139,10 +158,12 @@
                 // `GoOffline` with an empty string raises a change but no alert, which leaves one
                 // alert and the changes False True False.
                 status.GoOffline();
-                Assert.True(status.IsOffline());
-                Assert.False(status.CanAccessInternet());
+                Assert.True(status.IsOffline(), "IsOffline should be true after GoOffline");
+                Assert.False(status.CanAccessInternet(), "CanAccessInternet should be false while offline");
                 status.GoOnline();
+                Assert.False(status.IsOffline(), "IsOffline should be false after GoOnline");
                 status.GoOffline("");
+                Assert.True(status.IsOffline(), "GoOffline with an empty message should still go offline");
             }
             finally
             {
